The list manager base class locks its writes, but several reads ignore that lock. While another thread is changing the list, Count can be read mid-change, Add and Remove can return a size that includes someone else's change, the indexer can throw for an index it should answer with a default, and a foreach can fail partway through.

Make these reads consistent with the writes, even if a reader must wait for a running change. Loops should keep going over the items present when they began. Also give callers a safe copy of the items. All() must keep returning the live collection.

The class already has one object that guards the list, and the writes take it. The trouble is on the read side. Count returns _list.Count with no lock, the enumerator walks _list directly, and both Remove overloads and Add compute their return value after the lock has been released. A lock that only writers respect gives readers nothing: they can look at the collection while a write is halfway through.

The return values are the easiest case to show. Take a list of three items and two threads that each call Add. The first thread appends, the list holds four, and it leaves the lock. Before it reaches return Count, the second thread appends too, and the first call returns 5. The existing comment in Add admits exactly this. Both Remove overloads have the same gap without saying so. If the size is read before the lock is released, the first call returns 4 and the second returns 5, so each caller gets the size its own change produced.

The indexer is worse, because it breaks its own promise. Its comment says an out-of-range index returns default(T) instead of throwing, yet the range check happens before the lock is taken. With items A, B and C, one thread asks for index 2 and finds Count is 3, so the check passes. If another thread removes an item at that moment, the first thread then takes the lock and evaluates _list[2] on a two-item collection, which throws ArgumentOutOfRangeException. Once the check and the read sit in the same lock, that request gives C if it gets in first and default(T) if the removal does.

I fold the null test on _list into the same condition. The field is protected and not readonly, so a subclass can probably assign it, and the present code tolerates null in the indexer and in the enumerator. I keep that tolerance in both places. Count has no such test today and I do not add one, since a missing collection there is a different question from the one being solved.

Enumeration needs more than a lock around the loop. GetEnumerator is an iterator, so holding the lock across yield return would keep it for as long as the caller's loop body runs, and a caller that steps the enumerator by hand and abandons it might never release it. It would not help a loop that changes the list on its own thread either, because Monitor is reentrant and the collection's enumerator would still see the change and throw InvalidOperationException on the next step. Copying the items under the lock and walking the copy deals with both.

The visible result is this. With A, B and C in the list, a foreach that removes B while looking at A throws on the second step today. With a copy, the loop visits A, B and C and ends normally, and the list is left with A and C. Callers need to know that such a loop can still hand them B after it has gone, so I say so in the comment on GetEnumerator. Code that relies on the exception to notice a modification would lose that signal, though I doubt anyone does so on purpose.

The moment of the copy matters as well. Because the method stays an iterator, its body does not run until the first MoveNext, so the copy is taken then and not when GetEnumerator is called. That matches the present start of the walk: an item added between obtaining the enumerator and the first step is seen today and is still seen afterwards. I keep the return type as the non-generic IEnumerator. Going generic would be pleasant, but it changes the class's interface for reasons unrelated to consistency.

The same copy is useful to callers, so I expose it as a public method named GetSnapshot that returns a List of T. Without it, someone who wants the size and the items to agree has to combine Count with the indexer, and even with each call locked, the list can change between calls. Locking individual members cannot make a sequence of them atomic. A single copy can, and the enumerator then becomes a plain loop over it. For a null collection it returns an empty list, which preserves the enumerator's present behaviour of yielding nothing.

I considered making All return a copy instead. That would close the last unlocked path, but it would break the method's purpose: it returns an ObservableCollection, and callers probably bind to it or subscribe to its change events, which a detached copy would never raise. So All keeps returning the live instance, and its comment points readers who only want the items to the safe alternative. Changes made directly through that instance still bypass the lock, and the copy can still collide with one of them. The comment should say that plainly.

Another option is ReaderWriterLockSlim, which would let readers run in parallel. I reject it because the guard object is protected and its type is plain object, so subclasses may already be locking it with the lock statement. A second mechanism would stop excluding them. It also refuses recursion by default, and recursion is a real possibility here: the collection raises its change notification inside Add and Remove, and a handler on the same thread may well read Count. With Monitor that nested read simply succeeds.

That notification is also where the one new risk lies. Count used to return at once whatever else was happening, and now it waits for the holder of the lock. If a change handler running inside Add blocks on a second thread, and that thread asks for Count, the two wait for each other. The indexer already has this hazard, since it takes the lock for a valid index, so the rule is not new, but Count and loops now fall under it. I put a warning on Count. Any handler that marshals synchronously to a user interface thread still has to be checked.

The cost is modest. Count takes a lock that is normally uncontended. Each loop allocates a list and copies the references or values once, so it grows with the number of items, and repeated loops over a very large list would pay for it every time. I accept that because sharing one cached copy would need invalidating on every change, including changes made through All that this class does not intercept.

The summary at the top of the class has to change too, since it says Count and enumeration read without the lock. While rewriting it I also spell out a limit that remains: AddRange sends items through Add one by one, so another thread's change can land inside a batch. Holding the lock over the whole batch would run overridden Add methods under it, and if an override takes a lock of its own first in other paths, the order reverses and a deadlock becomes possible. I prefer to document that limit.

Tests should pin the deterministic parts first. Removing an item inside a foreach over three items should visit all three and leave two. A copy should stay at its size after a later Add, and changing the copy should leave the manager's Count alone. Index -1 and an index equal to Count should both give the default value. All should return the same instance on every call. For the locking itself, a small subclass can hold the guard object on one thread while a second thread asks for Count, and the test checks that the answer arrives only after release. Several threads adding distinct items to an empty manager should between them receive every size from 1 to the total exactly once, which the present Add cannot guarantee.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObservableCollection in an abstract base that subclasses extend through the virtual
- * Add, Remove and Disposing hooks. Add, both Remove overloads and the indexer lock a shared object
- * around list access, while Count, All and enumeration read the collection without it. AddRange
- * sends each item through Add so overrides apply.
+ * Add, Remove and Disposing hooks. Add, both Remove overloads, Count, the indexer and GetSnapshot
+ * lock a shared object around list access, and enumeration walks a snapshot. AddRange sends each
+ * item through Add so overrides apply; the lock is taken per item, so another thread's change can
+ * land inside a batch. Only All hands out the collection itself, outside the lock.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,20 @@
         {
         }
 
+        /// <summary>
+        /// Waits for a running change to finish. Change handlers of the collection run inside the
+        /// lock, so a handler must not block on another thread that reads this manager. Use
+        /// GetSnapshot when the size and the items have to agree.
+        /// </summary>
         public int Count
         {
-            get { return _list.Count; }
+            get
+            {
+                lock (_listAccessLocker)
+                {
+                    return _list.Count;
+                }
+            }
         }
 
         public virtual int Add(T listItem)
@@ -59,10 +71,10 @@
             lock (_listAccessLocker)
             {
                 _list.Add(listItem);
+                // The size is read before the lock is released, so another thread's change cannot
+                // show in the result.
+                return _list.Count;
             }
-            // Count is read after the lock is released, so another thread's change can show in the
-            // result.
-            return Count;
         }
 
         public void AddRange(List<T> list)
@@ -78,8 +90,8 @@
             lock (_listAccessLocker)
             {
                 _list.Remove(listItem);
+                return _list.Count;
             }
-            return _list.Count;
         }
 
         public virtual int Remove(int itemIndex)
@@ -92,9 +104,9 @@
                 {
                     _list.RemoveAt(itemIndex);
                 }
+
+                return _list.Count;
             }
-
-            return _list.Count;
         }
 
         public T this[int index]
@@ -102,39 +114,56 @@
             get
             {
                 // Out-of-range indexes return default(T) instead of throwing.
-                T entry = default(T);
-                if (_list != null)
+                // The range check and the read share one lock, so the list cannot shrink between
+                // them.
+                lock (_listAccessLocker)
                 {
-                    if (Count > index && index >= 0)
+                    if (_list != null && index >= 0 && index < _list.Count)
                     {
-                        lock (_listAccessLocker)
-                        {
-                            entry = _list[index];
-                        }
+                        return _list[index];
                     }
                 }
-                return entry;
+                return default(T);
             }
         }
 
         /// <summary>
-        /// Returns the live collection itself, so callers can change it without the lock.
+        /// Returns the live collection itself, so callers can change it without the lock. Such
+        /// changes are not serialized with this class's reads; callers that only need the items
+        /// should use GetSnapshot.
         /// </summary>
         public ObservableCollection<T> All()
         {
             return _list;
         }
 
+        /// <summary>
+        /// Copies the current items under the lock. Later changes to the manager do not reach the
+        /// copy, and changes to the copy do not reach the manager.
+        /// </summary>
+        public List<T> GetSnapshot()
+        {
+            lock (_listAccessLocker)
+            {
+                if (_list == null)
+                {
+                    return new List<T>();
+                }
+                return new List<T>(_list);
+            }
+        }
+
         #region IEnumerable implementation
 
+        /// <summary>
+        /// Walks a snapshot taken at the first step, so the list can change during a loop. The loop
+        /// still visits items removed meanwhile and does not see items added meanwhile.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            if (_list != null)
+            foreach (T listItem in GetSnapshot())
             {
-                foreach (T listItem in _list)
-                {
-                    yield return listItem;
-                }
+                yield return listItem;
             }
         }
 
